A veteran update is saved even when the service separation date falls before the service entry date, and the sender is told it succeeded. That leaves an impossible service period on the patient's record. Such an update should fail with a clear error, leaving the patient unsaved and sending no success reply. Updates with one or both dates missing, or with both on the same day, must keep working.

The handler loads the patient and hands every veteran field to ChangeVeteranServiceInfo, and SaveChanges follows directly. The comment above that call says the dates pass through from the message unchanged, and they do: ServiceEntryDate and ServiceSeparationDate sit side by side in the argument list and nothing here compares them. A swapped pair, or a mistyped year, therefore goes straight on to the save and ends in a reply with ResponseType.Success.

Take an entry date of 1 June 2004 and a separation date of 30 May 1998. Today both values go into ChangeVeteranServiceInfo and the patient is saved, unless the entity itself objects, which still has to be checked. With the new check the handler throws an ArgumentException before the entity is touched, so the save and the success reply are never reached. With an entry of 1 June 2004 at 08:00 and a separation of 1 June 2004 at midnight, a plain comparison would call the period reversed. I compare calendar days only, so that message goes through as it does now.

I put the check after the patient is loaded and immediately before the change. A malformed PatientId then still fails in Int64.Parse first, as it does today, and the cost is only a read that goes unused for a bad message. Quietly swapping the two dates would be the other tempting answer, but the handler cannot know whether they were swapped or one was mistyped, and guessing on a patient record is worse than refusing. Sending a failure reply would also be possible, but the only response type used here is Success, and throwing matches how a bad PatientId already surfaces. How the bus presents that exception to the sender is probably the same as for the parse failure.

Missing dates need care. Someone still serving has no separation date, and an entry date may simply be unknown, so the comparison runs only when both are present. The helper takes nullable dates, which accepts the message's values whether or not they are nullable themselves. If they turn out not to be, an unset separation date would arrive as the minimum date and be refused, so the message type is worth confirming. The exception text names the rule but not the dates, since service details belong to the patient and error text tends to travel. The existing comment about dates passing through stays true, because the check alters neither value.

Tests should pin down that a reversed pair throws ArgumentException, and that neither SaveChanges nor Reply is called in that case. They should also show that an ordered pair, a same-day pair with times in the wrong order, and messages lacking either or both dates still reach the save and the success reply.

@@ -42,6 +42,10 @@
 			VietnamServiceIndicated vietnamServiceIndicated = string.IsNullOrEmpty(message.VietnamServiceIndicatedId) ? null : this.repository.GetById<VietnamServiceIndicated>(message.VietnamServiceIndicatedId);
 			BranchOfService serviceBranch = string.IsNullOrEmpty(message.ServiceBranchId) ? null : this.repository.GetById<BranchOfService>(message.ServiceBranchId);  
 			var entity = this.repository.GetById<Domain.Patient>(Int64.Parse(message.PatientId));
+			// A reversed service period is refused here, before the patient is changed, so nothing
+			// is saved and no success reply goes out for it.
+			EnsureServicePeriodIsInOrder(message.ServiceEntryDate, message.ServiceSeparationDate);
+
 			// Flags, claim number, dates and VA card details pass through from the message
 			// unchanged; only the two reference records are resolved here.
 			entity.ChangeVeteranServiceInfo(user, message.IsVeteran, message.ClaimNumber, message.ServiceConnected, vietnamServiceIndicated, serviceBranch, message.ServiceEntryDate, message.ServiceSeparationDate, message.DescriptionOfVaDisability, message.ValidVaCard, message.DateVaCardCopyObtained);
@@ -53,5 +57,26 @@
 			var reply = new Common.Messages.MessageResponse(message.MessageId, entity.Id.ToString(), Common.Messages.ResponseType.Success);
 			bus.Reply(reply);
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the separation date falls on an earlier day than the
+		/// entry date. Entry and separation on the same day are accepted.
+		/// </summary>
+		private static void EnsureServicePeriodIsInOrder(DateTime? entryDate, DateTime? separationDate)
+		{
+			// A patient may still be serving, or a date may be unknown. With either one missing
+			// there is no order to check.
+			if (!entryDate.HasValue || !separationDate.HasValue)
+			{
+				return;
+			}
+
+			// Only the calendar days matter; a time of day sent along with a date is ignored.
+			if (separationDate.Value.Date < entryDate.Value.Date)
+			{
+				// The dates themselves stay out of the text because they are patient details.
+				throw new ArgumentException("The service separation date cannot be earlier than the service entry date.");
+			}
+		}
 	}
 }
